The rocksolid card gives no trace of what it does. When it fires, when it ends and what ended it all happen silently. So does the case where the card is disabled mid-state and the player stays hidden for good, or the spawned effect vanished before cleanup. Testers need console output for the card's trigger and release, with warnings for the states that should not happen.

The card changes a lot at once when it fires. On the first hit, HandleTakeDamage sets m_RocksolidUsed and m_RocksolidActive. It then locks movement and shooting for paralysedTime, puts PlayerHealth into rocksolid mode, hides the character and may spawn an effect. HandleMovement and HandleAttack call RemoveRocksolid once the flag is set, and that undoes the health mode, the hidden character and the effect. None of these steps writes to the console. Seen from outside, "the player vanished and took no damage" looks the same whether the card is working or stuck.

Two states really are suspicious. First, OnDisable unsubscribes from OnTakeDamage, OnMove and the static PlayerAttack.OnAttack without looking at m_RocksolidActive. If the card is disabled while the state is on, nothing is left to call RemoveRocksolid, so the player stays hidden and in rocksolid mode. Second, RemoveRocksolid destroys m_ActiveRockSolidEffect only if it still exists. If rocksolidEffect was set but the spawned copy is already gone, something else destroyed it, and that is skipped silently.

I want diagnostics, not a behaviour change, so I leave both states as they are and only make them loud. OnDisable gets a LogWarning guarded by m_RocksolidActive. The else branch after the destroy check gets a LogWarning when rocksolidEffect is non-null but the instance is missing. Entering the state is logged right after the two flags are set, with paralysedTime. For leaving the state, the useful detail is what ended it. Because OnAttack is static, it probably fires for any attack, so "ended by attack" versus "ended by move" matters. I give RemoveRocksolid a string cause. HandleMovement passes "move" and HandleAttack passes "attack". RemoveRocksolid is private, so nothing outside the class depends on its signature. Every message carries the "[Rocksolid]" prefix and the object's name, and passes this as the context object so clicking it in the console selects the player. The one-shot block on repeat hits is left unlogged on purpose: it is the expected path for every later hit and would only add noise.

Take the default paralysedTime of 1. Today the first hit followed by an attack prints nothing. With the new code it prints "[Rocksolid] <player> turned to stone; movement and shooting locked for 1s." and then "[Rocksolid] <player> left rocksolid on attack." If the component is disabled between those two events, the warning appears instead of the second line, and the player stays hidden exactly as before. Frequent OnMove calls while the state is off still stop at the m_RocksolidActive check and log nothing, so the comment there stays true.

Callers are unaffected. Setup that adds the component and assigns rocksolidAudio needs no change, and no public member or default changes. A test should pin down a few things. The enter log fires only once across two hits. The exit log names "move" or "attack" to match the event that ended it. Disabling while active emits the warning, and disabling while inactive does not.

@@ -33,6 +33,13 @@
 
         private void OnDisable()
         {
+            // Unsubscribing while the state is on leaves nothing that can end it, so the player
+            // would stay hidden and in rocksolid mode.
+            if (m_RocksolidActive)
+            {
+                Debug.LogWarning($"[Rocksolid] {name} disabled while rocksolid is active; the state will not be removed.", this);
+            }
+
             GetComponent<PlayerHealth>().OnTakeDamage -= HandleTakeDamage;
             GetComponent<PlayerMovement>().OnMove -= HandleMovement;
             PlayerAttack.OnAttack -= HandleAttack;
@@ -46,6 +53,8 @@
 
             m_RocksolidUsed = true;
             m_RocksolidActive = true;
+
+            Debug.Log($"[Rocksolid] {name} turned to stone; movement and shooting locked for {paralysedTime}s.", this);
 
             GetComponent<PlayerMovement>().LockMovement(paralysedTime);
             GetComponent<PlayerAttack>().LockShooting(paralysedTime);
@@ -63,21 +72,23 @@
         {
             // Move or attack events arriving while the state is off are ignored, so the frequent
             // OnMove calls cost only this check.
-            if (m_RocksolidActive) RemoveRocksolid();
+            if (m_RocksolidActive) RemoveRocksolid("move");
         }
 
         void HandleAttack()
         {
-            if (m_RocksolidActive) RemoveRocksolid();
+            if (m_RocksolidActive) RemoveRocksolid("attack");
         }
 
         /// <summary>
         /// Reverses the health mode and the hidden character, and destroys the effect spawned in
-        /// HandleTakeDamage if one exists.
+        /// HandleTakeDamage if one exists. The cause names the event that ended the state and is
+        /// only used for logging.
         /// </summary>
-        void RemoveRocksolid()
+        void RemoveRocksolid(string cause)
         {
             m_RocksolidActive = false;
+            Debug.Log($"[Rocksolid] {name} left rocksolid on {cause}.", this);
             GetComponent<PlayerHealth>().SetRocksolid(false);
             GetComponent<PlayerCharacter>().ShowCharacter();
 
@@ -85,6 +96,10 @@
             {
                 Destroy(m_ActiveRockSolidEffect);
             }
+            else if (rocksolidEffect != null)
+            {
+                Debug.LogWarning($"[Rocksolid] {name} expected a rocksolid effect to remove, but it was already gone.", this);
+            }
         }
     }
 }
